A planned order is created with no order number, destination network 0 and an item count of 0, and has to be filled in later. Today the order only carries the raw values, so any code that wants to know what is still open must test the fields itself. Let an order report which parts are unfinished: order number; sender and receiver (name, phone and address each); route (both networks and the destination address); item count; and freight payment, where one positive amount of any kind is enough. Blank text counts as missing. Existing values must keep working unchanged.

OrderValue is a plain carrier. Around CustomerAddress, ReceiverAddress, DestNetWorkID, DataCount, MonthlyPay and SalesMan there are only auto-properties with a short comment above each. Any value can be stored, and nothing there says whether the value is a real one or just what a fresh object starts with.

That matters because orders really do exist half filled. CreatePlanOrderForm creates an OrderValue with OrderNo set to string.Empty, DestNetWorkID set to 0 and DataCount set to 0. Those are placeholders for facts that arrive later, yet the object gives no way to tell a placeholder from an answer, so each consumer has to know the convention by heart.

The rule for what is open depends solely on the order's own values, so it belongs on the order. If a form held it, a second form would need a copy, and the two copies could drift apart on details such as whether a phone number made of spaces counts. I want one definition that any screen can ask.

The answer should name the open parts and not merely say yes or no. A single boolean would tell an operator that something is wrong without saying where to look. Returning message strings would go too far the other way, because it fixes the wording inside a value class and forces callers to compare text. A flags enum, OrderParts, carries several findings at once, leaves the wording to the form, and needs nothing beyond the System namespace for its attribute.

I also want each section to answer for itself, next to the fields it concerns. IsCustomerComplete sits after the sender's address, IsReceiverComplete after the receiver's, and the route, count and payment checks follow the same pattern. GetMissingParts then only gathers them, with the order number tested directly because it is a single field. A form that cares about just the receiver panel can read one property and ignore the rest.

For the two parties I require name, phone and address. The contact person stays optional, since a private sender is probably their own contact and demanding the name twice would only annoy people. The ID is left out on purpose: CreateOrderForm has a branch for CustomerID below zero, which probably means a customer who is not registered yet, and such a customer can still have perfectly complete details.

The route needs a positive NetWorkID, a positive DestNetWorkID and a destination address. Zero is both the int default and what a planned order stores for the destination, so it has to count as open. I use greater than zero and not merely different from zero, so that a negative marker is not taken for a network either. Valid network IDs are probably all positive, which is worth checking against the data before a form relies on this.

Payment is the least obvious section. Prepay, ArrivePay, BackPay and MonthlyPay are different ways of settling, so requiring all of them would be wrong. One amount above zero is enough. AgencyPay, the insurance fee and the deduction do not count, because they are separate from those four ways of settling. A genuinely free shipment would be reported as having payment open. That is acceptable because the result is information only and blocks nothing by itself.

Take a planned order with full sender and receiver details, NetWorkID 3, DestNetWorkID 0, a destination address, DataCount 0, an empty OrderNo and ArrivePay 120. At present the object hands back exactly those values and the caller must work out what they imply. With the new method, GetMissingParts returns OrderNo, Route and Count together, which is 1 + 8 + 16 = 25. Once the number is entered, the destination network becomes 7 and the count becomes 12, the same call returns None.

A second case is the object straight after construction. Its strings are null and its numbers are zero, so every section is open and the result is all six flags, 63. This is also why the text check has to accept null: HasText tests for null before trimming, so asking a brand new order is safe. A phone of two spaces trims to length zero and is treated as missing, so the Customer flag is set even when the name and address are good. I write that check by hand with Trim instead of using the framework's whitespace helper, because that helper only exists from .NET 4 on and I do not know which version the project targets.

Everything is computed at the time of the call. Storing the flags would mean touching every setter and keeping them in step, for a handful of cheap comparisons. It also means the setters stay plain auto-properties, so assignments such as MyOrderValue.DataCount = 0 keep storing what they store now, and no exception appears where none was thrown before. The new properties have no setter, so nobody can mark a section finished by hand.

I leave the receipt date and the order type out of the report. A date is a value type whose default is merely a very early day, and whether a planned order should already have one is a business question I cannot settle from the class. OrderType 0 is what a planned order is given, but zero may well be a legitimate type, so flagging it would risk a false alarm. Either can gain its own flag later, since the enum values are powers of two with room above 32.

Tests should pin the edges more than the happy path. A new object gives all six flags, and a fully filled one gives None. Clearing one required field at a time should raise exactly the flag of its section and no other, with null, empty and spaces all tried for text. The payment check deserves four cases, each with a single positive amount, plus one where only AgencyPay is set and Pay is still reported. A customer with a negative CustomerID but full details should not raise the Customer flag, and a missing contact person should raise nothing.

@@ -44,6 +44,13 @@
         /// </summary>
         public string CustomerAddress { get; set; }
         /// <summary>
+        /// 发货客户资料是否齐全(名称、电话、地址)
+        /// </summary>
+        public bool IsCustomerComplete
+        {
+            get { return HasText(CustomerName) && HasText(CustomerPhone) && HasText(CustomerAddress); }
+        }
+        /// <summary>
         /// 收货客户ID
         /// </summary>
         public int ReceiverID { get; set; }
@@ -64,6 +71,13 @@
         /// </summary>
         public string ReceiverAddress { get; set; }
         /// <summary>
+        /// 收货客户资料是否齐全(名称、电话、地址)
+        /// </summary>
+        public bool IsReceiverComplete
+        {
+            get { return HasText(ReceiverName) && HasText(ReceiverPhone) && HasText(ReceiverAddress); }
+        }
+        /// <summary>
         /// 网点ID
         /// </summary>
         public int NetWorkID { get; set; }
@@ -76,6 +90,13 @@
         /// </summary>
         public int DestNetWorkID { get; set; }
         /// <summary>
+        /// 线路是否齐全(网点、目的地网点、目的地地址)
+        /// </summary>
+        public bool IsRouteComplete
+        {
+            get { return NetWorkID > 0 && DestNetWorkID > 0 && HasText(DestAddress); }
+        }
+        /// <summary>
         /// 运单类型
         /// </summary>
         public int OrderType { get; set; }
@@ -92,6 +113,13 @@
         /// </summary>
         public int DataCount { get; set; }
         /// <summary>
+        /// 数量是否已填写
+        /// </summary>
+        public bool IsCountComplete
+        {
+            get { return DataCount > 0; }
+        }
+        /// <summary>
         /// 实际接收数量
         /// </summary>
         public int ReceiptCount { get; set; }
@@ -120,6 +148,13 @@
         /// </summary>
         public decimal MonthlyPay { get; set; }
         /// <summary>
+        /// 运费是否已填写(预付、到付、返单、月结至少一项大于零)
+        /// </summary>
+        public bool IsPayComplete
+        {
+            get { return Prepay > 0 || ArrivePay > 0 || BackPay > 0 || MonthlyPay > 0; }
+        }
+        /// <summary>
         /// 批价
         /// </summary>
         public decimal AgencyPrice { get; set; }
@@ -139,5 +174,69 @@
         /// 业务员
         /// </summary>
         public string SalesMan { get; set; }
+        /// <summary>
+        /// 获取运单中尚未填写完整的部分
+        /// </summary>
+        /// <returns>未完成部分的组合,全部完成时为None</returns>
+        public OrderParts GetMissingParts()
+        {
+            OrderParts missing = OrderParts.None;
+            if (!HasText(OrderNo))
+                missing |= OrderParts.OrderNo;
+            if (!IsCustomerComplete)
+                missing |= OrderParts.Customer;
+            if (!IsReceiverComplete)
+                missing |= OrderParts.Receiver;
+            if (!IsRouteComplete)
+                missing |= OrderParts.Route;
+            if (!IsCountComplete)
+                missing |= OrderParts.Count;
+            if (!IsPayComplete)
+                missing |= OrderParts.Pay;
+            return missing;
+        }
+        /// <summary>
+        /// 文本是否有内容(空白视为未填写)
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// 运单的组成部分
+    /// </summary>
+    [Flags]
+    enum OrderParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 单号
+        /// </summary>
+        OrderNo = 1,
+        /// <summary>
+        /// 发货客户
+        /// </summary>
+        Customer = 2,
+        /// <summary>
+        /// 收货客户
+        /// </summary>
+        Receiver = 4,
+        /// <summary>
+        /// 线路
+        /// </summary>
+        Route = 8,
+        /// <summary>
+        /// 数量
+        /// </summary>
+        Count = 16,
+        /// <summary>
+        /// 运费
+        /// </summary>
+        Pay = 32
     }
 }
